The world map data pairs every active kingdom with a grid cell, but only by list position. Code that knows a kingdom's id cannot ask where it sits, code that knows a cell cannot ask who is there, and nothing reports which kingdoms border another or how far the map extends. Each screen would have to scan both lists itself. Please let the world map data answer these questions directly, ready by the time the load-finished event fires. Kingdom placement, the two existing lists and the migration-full check should keep giving the results they give today.

The data class keeps two parallel lists: the kingdoms in Wonderlist and their cells in WonderPosList. Index i in one belongs to index i in the other, and that pairing is the only link between them. Anything that starts from an id or from a cell has to walk a list, remember the index and read the other list at that index.

Callers do start from ids. A map tile raises its click with the kingdom's kid, and the server popup passes a world id to CheckKingdomFull. CheckKingdomFull already contains the scan such code would need, but it returns only the migration flag and discards the index. So the class does the hard half of the work and offers no way to get at it.

The walk that places kingdoms has the opposite need, and also answers it by scanning. For every step it calls wonderPosList.Contains on the candidate cell, and usually again on the cell past the turn. That is the question "is this cell taken", which is nearly the question "who is in this cell". One map from cell to list index can serve both, so I want the walk to fill and consult it rather than keep a separate structure for callers.

I considered computing a cell from its index with a formula for square rings, and the index from the cell by inverting it. That would need no cell map, but it would replace the placement logic, and any slip would move kingdoms on the map. The walk gives the order people see today, so I keep its steps and change only how it tests for a taken cell. The branch that shifts an occupied cell to the right stays as it is.

I also considered putting the position on WonderData. That answers the id question only after the kingdom object has been found, and does nothing for a cell. It would also give the position two homes, the object and WonderPosList, which could drift apart. Maps that hold indices leave the two lists as the single source and only make them quicker to enter.

All cells go through one small helper, PlaceCell, which records the index, appends the cell and widens the extents. The index is taken from the list's Count before the append, so map and list cannot disagree about it. Both extents are reset to the origin at the start of a walk, so a reload with fewer kingdoms does not inherit the old bounds.

The kid map is built in GenerateWonderPosition, after the walk and before onDataInitFinished is raised. Listeners are the likeliest first users of the lookups, so everything must be complete by then. Building it there rather than while parsing the response also means that a direct call to this public method leaves both maps matching the current lists.

Take five active kingdoms with kids 11, 12, 13, 14 and 15. The walk puts them at (0,0), (1,0), (1,-1), (0,-1) and (-1,-1). Today a caller holding 13 has to find index 2 in Wonderlist and then read WonderPosList[2]. With the new lookup, TryGetKingdomPosition for 13 returns true and gives (1,-1), and GetKingdomAt for (0,-1) gives kingdom 14.

In the same example the neighbours of 13 are 12, above it, and 14, to its left; the cells to the right and below are empty. I go round the four sides starting from up and turning with dirMap, which already maps each unit step to the next one clockwise. That gives a fixed order of up, right, down, left without a second table of directions. The extents come out as (-1,-1) and (1,0).

An empty kingdom list needs care. The walk places the origin before its loop without asking whether any kingdom exists, so WonderPosList holds one cell while Wonderlist holds nothing. Looking up (0,0) through the cell map alone would yield index 0 and then read past the end of the kingdom list. GetKingdomAt therefore also checks the index against wonderlist.Count and returns null. I leave the lone origin in WonderPosList, because callers may rely on it.

Repeated kids are the other case. The present loop in CheckKingdomFull returns at the first match, so if a response lists kid 12 twice, the first entry decides. The kid map keeps only the first index for each kid, which preserves that answer. An id that is absent, such as 99 in the example, still gives false. Clearing the kid map together with wonderlist in ResolveHash avoids stale indices while the list is being refilled.

Cells are Vector2 values and dictionary lookup is exact, so a position worked out from a touch could miss by a fraction. GetKingdomAt rounds both components to whole numbers first: (0.2,-0.9) becomes (0,-1) and finds kingdom 14. Going through an integer also avoids a negative zero, which may hash differently from plain zero. The walk itself adds only whole unit steps to the origin, so its keys need no rounding.

Two assumptions remain. Wonderlist is a mutable list handed out by a property, so code that altered it without regenerating positions would now have CheckKingdomFull read it through outdated indices. Such code would already break the pairing with WonderPosList, so it probably does not exist, but it is worth a search. Both extents are (0,0) before the first load as well as for a single kingdom, so the comment on the properties should say so.

Tests should first pin the placement: ten kingdoms must yield (0,0), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1), (0,1), (1,1), (2,1) in that order. After that, each kid should map to its cell and back again, and the bounds should cover every cell and shrink after a smaller reload. The empty list, a repeated kid, an unknown kid and a listener that uses the lookups from inside the event cover the remaining risks.

@@ -2,8 +2,9 @@
  * Loads the kingdom list from the server, keeps only the active kingdoms, and gives each one a
  * cell on a square grid for the world map. Initialize sends the "Map:loadWorldMap" request.
  * ResolveHash turns each returned table into a WonderData, then GenerateWonderPosition pairs index
- * i of Wonderlist with index i of WonderPosList and raises onDataInitFinished. Listeners must
- * subscribe before the response arrives.
+ * i of Wonderlist with index i of WonderPosList, indexes the pairs by kid and by cell, and raises
+ * onDataInitFinished. Listeners must subscribe before the response arrives. From then on the
+ * lookups at the end of WorldMapData translate between kingdoms and cells.
  */
 using UnityEngine;
 using KingdomMap;
@@ -74,6 +75,17 @@
     private System.Collections.Generic.List<WonderData> wonderlist = new System.Collections.Generic.List<WonderData>();
     private System.Collections.Generic.List<UnityEngine.Vector2> wonderPosList = new System.Collections.Generic.List<UnityEngine.Vector2>();
     /// <summary>
+    /// Index into Wonderlist for each kid.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<long, int> kidIndexMap = new System.Collections.Generic.Dictionary<long, int>();
+    /// <summary>
+    /// Index into WonderPosList for each placed cell. The origin is placed even with no kingdoms,
+    /// so an index found here can lie past the end of Wonderlist.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UnityEngine.Vector2, int> cellIndexMap = new System.Collections.Generic.Dictionary<UnityEngine.Vector2, int>();
+    private Vector2 gridMin = Vector2.zero;
+    private Vector2 gridMax = Vector2.zero;
+    /// <summary>
     /// Maps each unit step to the step a quarter turn clockwise: right to down, down to left, left
     /// to up, up to right. WorldMap also reads it to find a tile's inner-ring neighbour.
     /// </summary>
@@ -87,6 +99,22 @@
     public System.Collections.Generic.List<UnityEngine.Vector2> WonderPosList
     {
         get { return wonderPosList; }
+    }
+
+    /// <summary>
+    /// Lowest x and lowest y of all placed cells. (0,0) before the first load.
+    /// </summary>
+    public Vector2 GridMin
+    {
+        get { return gridMin; }
+    }
+
+    /// <summary>
+    /// Highest x and highest y of all placed cells. (0,0) before the first load.
+    /// </summary>
+    public Vector2 GridMax
+    {
+        get { return gridMax; }
     }
 
     public static WorldMapData Instance
@@ -117,6 +145,7 @@
         // list stays empty, but positions are still generated and the finish event still fires.
         System.Collections.ArrayList kingdomList = ht as System.Collections.ArrayList;
         wonderlist.Clear();
+        kidIndexMap.Clear();
         for (int i = 0; kingdomList != null && i < kingdomList.Count; ++i)
         {
             WonderData data = new WonderData();
@@ -137,6 +166,21 @@
         GenerateWonderPosition();
     }
 
+    /// <summary>
+    /// Appends a cell to WonderPosList, records its index and widens the grid extents to hold it.
+    /// </summary>
+    void PlaceCell(Vector2 gridPos)
+    {
+        cellIndexMap.Add(gridPos, wonderPosList.Count);
+        wonderPosList.Add(gridPos);
+        gridMin = new Vector2(Mathf.Min(gridMin.x, gridPos.x), Mathf.Min(gridMin.y, gridPos.y));
+        gridMax = new Vector2(Mathf.Max(gridMax.x, gridPos.x), Mathf.Max(gridMax.y, gridPos.y));
+    }
+
+    /// <summary>
+    /// Gives every entry of Wonderlist a cell, rebuilds the kid and cell indexes and the grid
+    /// extents, then raises onDataInitFinished.
+    /// </summary>
     public void GenerateWonderPosition()
     {
         Vector2 left = new Vector2(-1, 0);
@@ -156,7 +200,10 @@
         Vector2 prevDir = curPos;
         Vector2 prevMove = dir;
         wonderPosList.Clear();
-        wonderPosList.Add(curPos);
+        cellIndexMap.Clear();
+        gridMin = curPos;
+        gridMax = curPos;
+        PlaceCell(curPos);
         // Traces a clockwise square spiral: (0,0), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1),
         // (0,1), (1,1), (2,1). After each step the heading turns only if the cell past the turn is
         // free and is not the origin. At (1,1) the turn would reach (1,0), so the walk keeps going
@@ -165,19 +212,29 @@
         {
             Vector2 gridPos = prevDir + prevMove;
             // An occupied cell is shifted one cell to the right.
-            if (wonderPosList.Contains(gridPos))
+            if (cellIndexMap.ContainsKey(gridPos))
             {
                 gridPos = gridPos + right;
             }
-            wonderPosList.Add(gridPos);
+            PlaceCell(gridPos);
             prevDir = gridPos;
             Vector2 nextMove = dirMap[prevMove];
             Vector2 nextGridPos = gridPos + nextMove;
-            if (nextGridPos != Vector2.zero && !wonderPosList.Contains(nextGridPos))
+            if (nextGridPos != Vector2.zero && !cellIndexMap.ContainsKey(nextGridPos))
             {
                 prevMove = nextMove;
             }
         }
+        // Listeners may use the lookups, so the kid index has to be complete before the event.
+        kidIndexMap.Clear();
+        for (int i = 0; i < wonderlist.Count; i++)
+        {
+            // The first entry wins when a kid is repeated.
+            if (!kidIndexMap.ContainsKey(wonderlist[i].kid))
+            {
+                kidIndexMap.Add(wonderlist[i].kid, i);
+            }
+        }
         if (onDataInitFinished != null)
         {
             onDataInitFinished.Invoke();
@@ -185,20 +242,69 @@
     }
 
     /// <summary>
-    /// Linear search by kid. Returns false for any id not in the list, including kingdoms dropped
-    /// as inactive.
+    /// Looks the kingdom up by kid. Returns false for any id not in the list, including kingdoms
+    /// dropped as inactive.
     /// </summary>
     public bool CheckKingdomFull(long worldID)
     {
-        for(int i = 0; i < wonderlist.Count; ++i)
-        {
-            WonderData data = wonderlist[i];
-            if(data.kid == worldID)
-            {
-                return data.migrationIsFull;
-            }
-        }
+        int index;
+        return kidIndexMap.TryGetValue(worldID, out index) && wonderlist[index].migrationIsFull;
+    }
+
+    /// <summary>
+    /// Finds the cell of a kingdom. Returns false and (0,0) for any id not in the list. (0,0) is
+    /// also a real cell, so callers have to check the result.
+    /// </summary>
+    public bool TryGetKingdomPosition(long kid, out Vector2 gridPos)
+    {
+        int index;
+        if (kidIndexMap.TryGetValue(kid, out index))
+        {
+            gridPos = wonderPosList[index];
+            return true;
+        }
+        gridPos = Vector2.zero;
         return false;
     }
 
+    /// <summary>
+    /// Returns the kingdom in the cell nearest to gridPos, or null if that cell is empty.
+    /// </summary>
+    public WonderData GetKingdomAt(Vector2 gridPos)
+    {
+        // Keys are matched exactly. Rounding through int also turns -0 into 0.
+        Vector2 cell = new Vector2(Mathf.RoundToInt(gridPos.x), Mathf.RoundToInt(gridPos.y));
+        int index;
+        if (cellIndexMap.TryGetValue(cell, out index) && index < wonderlist.Count)
+        {
+            return wonderlist[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the kingdoms that share a side with the given one, in the order up, right, down,
+    /// left. Empty cells are left out, and an unknown id gives an empty list.
+    /// </summary>
+    public System.Collections.Generic.List<WonderData> GetNeighbours(long kid)
+    {
+        System.Collections.Generic.List<WonderData> neighbours = new System.Collections.Generic.List<WonderData>();
+        Vector2 gridPos;
+        if (!TryGetKingdomPosition(kid, out gridPos))
+        {
+            return neighbours;
+        }
+        Vector2 dir = new Vector2(0, 1);
+        for (int i = 0; i < 4; ++i)
+        {
+            WonderData data = GetKingdomAt(gridPos + dir);
+            if (data != null)
+            {
+                neighbours.Add(data);
+            }
+            dir = dirMap[dir];
+        }
+        return neighbours;
+    }
+
 }
